Applying a test voltage always uses the bus selected in the model, so connecting it to the other bus takes two steps: change the selection, then run the command. A command parameter naming the bus is silently ignored. Let the parameter choose the bus, either as a bus value or as its exact name, so that a view can offer one button per bus. The selection should follow the bus used, and go back if the board call fails. OFF must still go out with bus A, and any other parameter, or none, must behave as today.

Execute receives a parameter and never looks at it. The bus that goes to SetConnectionVoltageToI2CLink is always BusSelectForVoltage from the model, and the only thing that alters that selection here is the OFF branch, which forces it to A. A view that wants a button for each bus therefore has to change the selection by some other route before it runs the command.

With the selection on A, a voltage other than OFF and the parameter "B", the board call gets bus A today, which is the opposite of what such a button would promise. With the new lines the selection becomes B first, and the same call then gets B with the same voltage. With a null parameter neither version touches the selection, so the call gets A in both.

I write the requested bus into BusSelectForVoltage instead of handing it straight to the board call. The call reads the bus from the model, and the TempToBNC check after it relies on the model too, so a separate local bus would leave the model naming a bus that is not the one connected. Going through the model keeps one source for the bus and leaves the call itself as it is.

OFF has to keep its rule that the board receives it only with bus A. I make the parameter an alternative to the OFF branch, so it is not consulted at all when the voltage is OFF. OFF with parameter "B" thus still sends A, and the selection does not jump to B and back on the way. The comment on the later check, which reasons that OFF has already forced bus A, stays true as well.

A parameter can be a BusSelect value, or a string when it is written as plain text in XAML. For strings I check Enum.IsDefined with the name before parsing. Enum.TryParse looks shorter, but it also accepts numeric text, so "7" would turn into a bus that may not exist. The defined-name check takes only exact names, which means a lower case "b" is not recognised. Unrecognised parameters fall back to the model's selection, because that is what every parameter does today and an existing binding may pass something unrelated.

Failure needs some care. If the operator picks a bus in the model and the call throws, the selection is still their own choice. If the bus came from the parameter, the model would be left naming a bus that nobody selected and that was not successfully connected. So I remember the earlier selection when the parameter replaces it, and put it back in the catch block after the exception message is added to the info log. In the example, a throwing call ends with the selection back on A.

That restoration must not reach past the board call. The TempToBNC step runs inside the same try, and if something there throws, the voltage is already connected to the requested bus. Returning to the old selection at that point would make the model wrong, so I clear the remembered value as soon as the call returns. A failure in the OFF branch keeps its present outcome, with the selection left on A, since nothing is remembered there.

The header comment should describe the parameter, because it is the place that explains the bus and OFF pairing. Tests should pin down a BusSelect value and a name both reaching the board call, OFF with "B" still sending A, null and an unknown string using the current selection, and the selection returning after a throwing call. One more case should throw after the call has returned and expect the requested bus to stay selected.

@@ -3,6 +3,9 @@
  * OFF whenever a test voltage is applied. Choosing OFF first resets the bus selection to A, so the
  * board always receives OFF paired with bus A. The command runs only in IDLE, and any exception
  * stops the sequence and goes to the info log.
+ * The command parameter may name the bus, as a BusSelect value or as its exact name. That bus then
+ * becomes the selected one, and the earlier selection returns if the board call fails. OFF ignores
+ * the parameter, and any other parameter leaves the bus selection of the model in charge.
  */
 using PELRERIO.Cards.Constants;
 using PELRERIO.Utilities;
@@ -35,8 +38,28 @@
                 return false;
         }
 
+        // Accepts a BusSelect value or, for plain text in XAML, the exact name of one. Anything else,
+        // including null, means that no particular bus was requested.
+        private static bool TryGetRequestedBus(object parameter, out BusSelect bus)
+        {
+            if (parameter is BusSelect value)
+            {
+                bus = value;
+                return true;
+            }
+            if (parameter is string name && Enum.IsDefined(typeof(BusSelect), name))
+            {
+                bus = (BusSelect)Enum.Parse(typeof(BusSelect), name);
+                return true;
+            }
+            bus = default(BusSelect);
+            return false;
+        }
+
         public override void Execute(object parameter)
         {
+            // Holds the earlier bus selection while a bus from the parameter is not yet connected.
+            BusSelect? busToRestore = null;
             try
             {
                 if (this.aDQ_SCU_LC_BB_TA_Model.BusTestVoltage == BusTestVoltage.OFF)
@@ -45,7 +68,14 @@
                     // agree on the single idle combination, OFF with bus A.
                     this.aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage = BusSelect.A;
                 }
+                else if (TryGetRequestedBus(parameter, out BusSelect requestedBus))
+                {
+                    busToRestore = this.aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage;
+                    this.aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage = requestedBus;
+                }
                 this.aDQ_SCU_LC_BB_TA_Model.aDQ_SCU_LC_BB_TA.SetConnectionVoltageToI2CLink(this.aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage, this.aDQ_SCU_LC_BB_TA_Model.BusTestVoltage);
+                // The board now uses the requested bus, so a later failure must not undo the selection.
+                busToRestore = null;
                 // This check runs only if SetConnectionVoltageToI2CLink returned without throwing.
                 // Because OFF has already forced bus A, the condition is true exactly when a
                 // voltage other than OFF was applied. For example, OFF leaves TempToBNC as it is,
@@ -61,6 +91,11 @@
             catch (Exception ex)
             {
                 this.mainModel.AddInfo(ExceptionToString.Message(ex));
+                if (busToRestore.HasValue)
+                {
+                    // The requested bus was not connected, so the model goes back to the earlier one.
+                    this.aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage = busToRestore.Value;
+                }
             }
             
         }
